The startup table-creation SQL is one long text that gets cut into pieces wherever two slashes appear. Any statement that legitimately contains two slashes, for instance in a column default or a comment, would be silently cut in half and only fail when the database is initialised. The single block also makes it hard to find or extend the tables of one area. Please make each piece of SQL stand on its own, grouped by area, so its content can never affect where it ends. Callers must keep getting the same pieces, with the same text, in the same order.

GetCreateTableSql currently builds one verbatim string, createTableSql, holding all of the schema, and returns Regex.Split(createTableSql, "//").ToList<string>(). The boundary between two pieces is therefore not something C# knows about. It is a two-character convention inside the SQL text itself, and the comment above the string already warns that the same two characters anywhere else would cut a statement in two.

That warning is the weakness. The separator lives in the same text as the data it separates, with no way to escape it. Regex.Split has no notion of SQL quoting, so a "//" inside a quoted default or inside a "--" comment counts just as much as one on its own line. Nothing complains at compile time, and the method itself does not fail either. It simply returns one more string than it should, and two of those strings are broken SQL.

A small example sits in the File table, where f_route has the default '/'. Suppose someone changes that default to '//'. Under the present lines the File piece stops right after "f_route nvarchar(500) not null default '", and the next piece starts with the closing quote, a comma and the f_upload_time column. The list grows from 18 entries to 19, and neither half is a valid statement. With each statement held in its own string literal, the same edit yields 18 entries, and the File entry simply contains default '//' as written.

With the schema as it stands today, both forms give the same result. The first entry is a newline, the CREATE TABLE for FloderList and a newline after its closing bracket. The fourth entry is a newline, the two insert or ignore lines for PermissionList and a newline. I want those strings to stay identical character for character, because whoever consumes the list probably just executes each entry, and I see no reason to make them notice this work at all.

One cheaper answer is a rarer separator, or a pattern that only matches "//" alone on a line. Either would lower the odds of an accident, but the boundary would still be hidden in the text, and a separator line mistyped with a trailing space could then merge two statements without a sound. Splitting on semicolons is worse: most pieces have none, while the PermissionList seed piece has two and is meant to remain a single entry. Letting the C# literal be the boundary removes the question entirely, because the compiler then enforces where each piece starts and stops.

Once the pieces are separate literals, one flat list of 18 would already be correct, but it would be just as long to read as the string is now. The tables fall naturally into neighbouring areas: folders and files, permissions, site records and reminders, search, users and system information, journals, income and expenditure, tracking, and site navigation. I give each area a private static readonly string array with a short Chinese summary, matching the doc comments already used in the class. Adding a table then means finding its area and adding one entry.

The grouping only works because it follows the present order. Jobs, WebsiteCategories and WebsiteLinks come last, well after WebsiteRecord, so I keep them in their own array at the end instead of pulling WebsiteRecord in with them. Tidier topical grouping would move entries around in the returned list, and somebody could depend on an index or on the sequence. GetCreateTableSql appends the nine arrays in exactly the order the markers give today.

Order matters for real in one spot: the inserts into PermissionList need the table to exist on a fresh database. Both entries sit in PermissionSql, table first, so that dependency becomes local to one array and no longer depends on where things fall in a long string. The two inserts stay together in one literal because they form one piece today.

The whitespace needs care. At present a piece keeps the newline after the preceding marker and the newline before the following one. If every literal opens with @" at the end of a line and closes with its quote at the start of a line, the captured text is the same: leading newline, statement, trailing newline. The "--" comment lines that lead Jobs, WebsiteCategories and WebsiteLinks stay inside their literals for the same reason. The indentation before @" is outside the literal and does not leak into the SQL.

The returned list keeps its present nature too. ToList hands out a fresh List<string> on every call, so a caller may append or remove entries without affecting the next one. Returning a shared static list would quietly break that. I build a new list inside the method and use AddRange, and the arrays themselves stay private.

Static initialisation deserves a quick thought. The arrays contain only literals, so no initialiser depends on another and their textual order in the class has no effect. A failure during type initialisation is not a realistic concern, since nothing is computed there.

Some comments have to follow. The file header describes one verbatim string split at markers, which becomes false, so it now describes the arrays and the combined list. The long comment in the method also carries two facts worth keeping: the permission columns default to the literal text ',{1},' since the strings are never formatted, and ui_permission_id defaults to 2, one of the seeded ids. I move each next to the tables it concerns. The remark about marker counts goes away together with the markers. Regex is then unused here, so its using directive goes as well.

A test should pin the contract and not the layout. It can assert that GetCreateTableSql returns 18 entries, that the fourth contains both PermissionList inserts, that the third creates that table, and that the last one creates WebsiteLinks. The strongest check compares the whole list with one captured from the present method, string by string. Two consecutive calls should also return different list instances with equal content.

What this does not do is validate the SQL. A missing comma in a column list still surfaces only when the statement runs, and a forgotten C# comma between two literals is a compile error, which is the improvement I am after. Running every entry twice against an empty in-memory SQLite database would be a sensible companion test, as it covers both the syntax and the repeatability promised by IF NOT EXISTS and insert or ignore.

@@ -1,14 +1,12 @@
 /*
- * Supplies the startup schema and seed data for a SQLite database. GetCreateTableSql keeps every
- * CREATE TABLE IF NOT EXISTS statement and the two PermissionList seed inserts in one verbatim
- * string, then returns it split at each "//" marker into separate pieces. The IF NOT EXISTS and
+ * Supplies the startup schema and seed data for a SQLite database. The CREATE TABLE IF NOT EXISTS
+ * statements and the two PermissionList seed inserts sit in private arrays, one array per area, and
+ * GetCreateTableSql returns all their pieces together in one list. The IF NOT EXISTS and
  * insert or ignore forms let the same list run again on an existing database without failing on
  * present tables or on rows 1 and 2. WebInitData is fixed JSON text listing site categories, each
  * with a title, subtitle, top-menu flag and link array, plus an empty JobTypeDataArr. TableAct
  * holds a single value, MP4Conver = 1.
  */
-using System.Text.RegularExpressions;
-
 namespace ObsaRix.Data
 {
     /// <summary>
@@ -33,15 +31,30 @@
         /// <returns></returns>
         public static List<string> GetCreateTableSql()
         {
-            // Each "//" marker ends one chunk. Regex.Split treats "//" as a plain two-character
-            // pattern, so the 17 markers yield 18 chunks, and the fourth chunk holds both
-            // PermissionList inserts. Each chunk keeps its surrounding newlines and any leading
-            // "--" comment line. A "//" typed anywhere else in this text, such as inside a URL
-            // default, would cut a statement in two. The permission columns default to the literal
-            // text ',{1},', because this verbatim string is never passed through string
-            // formatting. ui_permission_id defaults to 2, one of the two seeded PermissionList
-            // ids, 1 and 2.
-            var createTableSql = @"
+            // Each array entry is one complete piece of SQL, so nothing inside its text can end it
+            // early. The order below is the order of the returned pieces. Every call builds a new
+            // list, so a caller may change the one it gets.
+            var sqlList = new List<string>();
+            sqlList.AddRange(FileTableSql);
+            sqlList.AddRange(PermissionSql);
+            sqlList.AddRange(RecordTableSql);
+            sqlList.AddRange(SearchTableSql);
+            sqlList.AddRange(SystemTableSql);
+            sqlList.AddRange(JournalTableSql);
+            sqlList.AddRange(IncomeTableSql);
+            sqlList.AddRange(TrackingTableSql);
+            sqlList.AddRange(WebsiteTableSql);
+            return sqlList;
+        }
+
+        /// <summary>
+        /// 文件夹与文件
+        /// </summary>
+        private static readonly string[] FileTableSql =
+        {
+            // The permission columns default to the literal text ',{1},', because these verbatim
+            // strings are never passed through string formatting.
+            @"
 CREATE TABLE IF NOT EXISTS  FloderList (
 fl_id INTEGER PRIMARY KEY AUTOINCREMENT,
 fl_path nvarchar(500) not null,
@@ -52,7 +65,8 @@
 fl_show int not null default 1,
 fl_create_time datetime not null
 )
-//
+",
+            @"
 CREATE TABLE IF NOT EXISTS  File (
 f_id INTEGER PRIMARY KEY AUTOINCREMENT,
 f_user_id int NOT NULL default 1,
@@ -68,21 +82,40 @@
 f_route nvarchar(500) not null default '/',
 f_upload_time datetime not null,
 f_file_extensions nvarchar(200) not null)
-//
+"
+        };
+
+        /// <summary>
+        /// 权限表及其初始数据
+        /// </summary>
+        private static readonly string[] PermissionSql =
+        {
+            // The table comes first, because the inserts need it.
+            @"
 CREATE TABLE IF NOT EXISTS PermissionList (
     pl_id INTEGER PRIMARY KEY AUTOINCREMENT,
     pl_name nvarchar(200) not null
 )
-//
+",
+            @"
 insert or ignore into PermissionList (pl_id, pl_name) values (1, '管理员');
 insert or ignore into PermissionList (pl_id, pl_name) values (2, '游客');
-//
+"
+        };
+
+        /// <summary>
+        /// 网站记录与提醒事项
+        /// </summary>
+        private static readonly string[] RecordTableSql =
+        {
+            @"
 CREATE TABLE IF NOT EXISTS  WebsiteRecord ( 
     wr_id INTEGER PRIMARY KEY AUTOINCREMENT,
     wr_json nvarchar(2000),
     wr_updatetime TEXT NOT NULL DEFAULT (datetime('now'))
 )
-//
+",
+            @"
 CREATE TABLE IF NOT EXISTS  RequiredMatters ( 
     rm_id INTEGER PRIMARY KEY AUTOINCREMENT,
     rm_tt nvarchar(1000) NOT NULL,
@@ -96,14 +129,23 @@
     rm_voice nvarchar(1000),
     rm_addtime TEXT NOT NULL DEFAULT (datetime('now'))
 )
-//
+"
+        };
+
+        /// <summary>
+        /// 搜索记录与搜索结果
+        /// </summary>
+        private static readonly string[] SearchTableSql =
+        {
+            @"
 CREATE TABLE IF NOT EXISTS  SearchRecord (
     sr_id INTEGER PRIMARY KEY AUTOINCREMENT,
     sr_kw nvarchar(1000) NOT NULL,
     sr_type nvarchar(1000) NOT NULL,
     sr_addtime TEXT NOT NULL DEFAULT (datetime('now'))
 )
-//
+",
+            @"
 CREATE TABLE IF NOT EXISTS  SearchResourceInfo (
     sri_id INTEGER PRIMARY KEY AUTOINCREMENT,
     sri_sr_id int NOT NULL,
@@ -112,7 +154,16 @@
     sri_url nvarchar(1000) NOT NULL,
     sri_addtime TEXT NOT NULL DEFAULT (datetime('now'))
 )
-//
+"
+        };
+
+        /// <summary>
+        /// 用户与系统信息
+        /// </summary>
+        private static readonly string[] SystemTableSql =
+        {
+            // ui_permission_id defaults to 2, one of the two seeded PermissionList ids, 1 and 2.
+            @"
 CREATE TABLE IF NOT EXISTS  UserInfo (
     ui_id INTEGER PRIMARY KEY AUTOINCREMENT,
     ui_name nvarchar(20) NOT NULL,
@@ -121,7 +172,8 @@
     ui_permission_id int NOT NULL default 2,
     ui_login_time TEXT NOT NULL DEFAULT (datetime('now'))
 )
-//
+",
+            @"
 CREATE TABLE IF NOT EXISTS  SystemInfo (
     si_id INTEGER PRIMARY KEY AUTOINCREMENT,
     si_version nvarchar(200) NOT NULL,
@@ -141,12 +193,21 @@
     si_etime datetime,
     si_ui_token nvarchar(200)
 )
-//
+"
+        };
+
+        /// <summary>
+        /// 日志类型与日志
+        /// </summary>
+        private static readonly string[] JournalTableSql =
+        {
+            @"
 CREATE TABLE IF NOT EXISTS  JournalType (
     jt_id  INTEGER PRIMARY KEY AUTOINCREMENT,
     jt_name nvarchar(100) not null
 )
-//
+",
+            @"
 CREATE TABLE IF NOT EXISTS  Journal (
     j_id INTEGER PRIMARY KEY AUTOINCREMENT,
     j_imgs nvarchar(1000) not null,
@@ -156,7 +217,15 @@
     j_jt_id int not null,
     j_addtime datetime not null
 )
-//
+"
+        };
+
+        /// <summary>
+        /// 收支明细
+        /// </summary>
+        private static readonly string[] IncomeTableSql =
+        {
+            @"
 CREATE TABLE IF NOT EXISTS  IncomeAndExpenditureDetails (
     iaed_id INTEGER PRIMARY KEY AUTOINCREMENT,
     iaed_tt nvarchar(1000) not null,
@@ -165,7 +234,15 @@
     iaed_money decimal(17,2) not null,
     iaed_addtime datetime not null
 )
-//
+"
+        };
+
+        /// <summary>
+        /// 追踪记录与追踪结果
+        /// </summary>
+        private static readonly string[] TrackingTableSql =
+        {
+            @"
 CREATE TABLE IF NOT EXISTS  TrackingRecord (
     tr_id INTEGER PRIMARY KEY AUTOINCREMENT,
     tr_kw nvarchar(1000) not null,
@@ -175,7 +252,8 @@
     tr_checktime datetime not null,
     tr_addtime datetime not null
 )
-//
+",
+            @"
 CREATE TABLE IF NOT EXISTS  TrackingRecordResult (
     trr_id INTEGER PRIMARY KEY AUTOINCREMENT,
     trr_img nvarchar(1000) not null,
@@ -183,7 +261,15 @@
     trr_website_name nvarchar(1000) not null,
     trr_addtime datetime not null
 )
-//
+"
+        };
+
+        /// <summary>
+        /// 职业、网站分类与网站链接
+        /// </summary>
+        private static readonly string[] WebsiteTableSql =
+        {
+            @"
 --职业表
 CREATE TABLE IF NOT EXISTS Jobs 
 (
@@ -191,7 +277,8 @@
     j_user_id int not null,
     j_name nvarchar(1000) not null
 )
-//
+",
+            @"
 --网站分类
 CREATE TABLE IF NOT EXISTS WebsiteCategories 
 (
@@ -202,7 +289,8 @@
     wc_sub_title nvarchar(1000), 
     wc_is_top_menu int not null default 0 
 )
-//
+",
+            @"
 --网站链接
 CREATE TABLE IF NOT EXISTS WebsiteLinks 
 (
@@ -213,11 +301,8 @@
     wl_url nvarchar(1000) not null,
     wl_icon  nvarchar(1000)
 )
-";
-
-            //根据自定义拆分符号“//”拆分字符串
-            return Regex.Split(createTableSql, "//").ToList<string>();
-        }
+"
+        };
 
         /// <summary>
         /// 网站记录 初始化数据 JSON
